Product description text can only be checked against one schema version at a time. Code that supports several versions has to loop over the validators itself, decide what a mix of version mismatches and parse failures means, and collect each error message before it is replaced. We want one call that takes a set of validators and a file text and reports the overall result, which version accepted the text, and, if none did, the error message for each version that could not parse it. An empty set should be refused. Existing validators must keep working unchanged.

ISchemaValidator is built around a single schema version. Its Validate method takes the file text and returns a ValidationResult, and the error message sits in a separate string property, Exception. That is enough when a program supports exactly one version. As soon as it supports two, the question becomes which of the supported versions the text belongs to, and nothing in these types answers it.

The enum comments show why each caller would have to think about this. VersionMismatch means that the file parses but its version is not the one this validator expects. With several validators, that is an ordinary intermediate answer and not a failure. A caller that treats the first VersionMismatch as final would reject a good file only because the validators are in an unlucky order.

NotParable needs the same care. A validator for an older schema may fail outright on a newer file instead of recognising it as a different version; that depends on the implementation and is probably not uniform. So I cannot let the search stop at NotParable either. The only answer that ends it early is Valid, and every other answer moves on to the next validator.

The error message is the second awkward point. Because Exception is a property of the validator and not part of what Validate returns, it presumably describes the latest failed call, and a later call on the same instance may replace it. I therefore copy the string immediately after the Validate call that returns NotParable and store it together with that validator's Version. I also write this expectation on the Exception property, since the new code relies on it.

I considered adding a member to ISchemaValidator, but that would break every class that implements it, and one validator is the wrong place to know about the others anyway. A default interface method would depend on the language version and target framework, which I would have to check first. An extension method on IEnumerable of ISchemaValidator avoids both problems: ValidateAny uses only Validate, Version and Exception, so existing implementations take part without any change.

Returning a bare ValidationResult from ValidateAny would lose the most useful part, namely which version matched. A caller probably needs that to choose how to read the file. So I return a small immutable SchemaCheckResult with Result, MatchedVersion and Errors. MatchedVersion is null unless Result is Valid. Errors is a list of version and message pairs. I prefer a list to a dictionary because two validators could report the same Version, and neither message should then overwrite the other.

When no validator accepts the text, the results have to be combined. If every validator returns NotParable, the overall result is NotParable. If at least one returns VersionMismatch, that validator could parse the text, so "could not be parsed at all" would be false, and the overall result is VersionMismatch. The messages from the others are still kept in Errors. This matters for a damaged file of a supported version: one validator may see only a foreign version while the right one has the real message.

Take validators with the versions "1.0" and "2.0", in that order, and a text that the second one accepts. Today, calling Validate on the first gives VersionMismatch, and the caller has to know that it should continue. With ValidateAny, the first answer is passed over, the second returns Valid, and the result has Result Valid, MatchedVersion "2.0" and an empty Errors. Had the first returned NotParable, the outcome would be the same, because I discard earlier messages once a version matches; they say nothing about a text that is fine.

Now suppose that "1.0" returns VersionMismatch and "2.0" returns NotParable with the message "Unexpected element". ValidateAny then gives VersionMismatch, a null MatchedVersion and one pair in Errors, "2.0" with "Unexpected element". If both return NotParable, Result is NotParable and Errors holds two pairs in the order in which the validators were asked.

An empty set fits none of the three enum values: nothing matched, nothing parsed and nothing failed to parse. Choosing one of them would blame the file for what is most likely a configuration mistake, so I throw an ArgumentException. I count the validators during the loop instead of checking the set beforehand, which means a lazy sequence is enumerated only once. The exception type is also the reason for importing System.

The enum comments have to follow, because ValidationResult now describes a set of versions as well as a single one. Each member keeps its name and position and gains the meaning for a set. NotParable is an odd spelling, but renaming it would break callers for no gain here. The interface summary points to ValidateAny so that someone with several validators finds it. Nothing in IAssociationParameterDefinition is involved, so the code that iterates over those definitions is unaffected.

Tests should use simple fake validators. They should pin down that a match is found after both VersionMismatch and NotParable, that validators after the match are not asked, and that the first match wins when two would accept. They should also cover the mixed and the all-NotParable cases including the content and order of Errors, the ArgumentException for an empty set, and that a message in Errors survives another Validate call on the same validator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions;
@@ -71,35 +72,107 @@
     }
 
     /// <summary>
-    /// Result of an Schema check
+    /// Result of a schema check against one version or against a set of versions
     /// </summary>
     public enum ValidationResult
     {
         /// <summary>
-        /// The file text matches the schema.
+        /// The file text matches the schema; for a set of versions, it matches one of the schemas.
         /// </summary>
         Valid,
 
         /// <summary>
         /// The file parses, but its version does not match the Version the validator expects.
+        /// For a set of versions, at least one validator parses the file, but none accepts it.
         /// </summary>
         VersionMismatch,
 
         /// <summary>
         /// The file text could not be parsed at all; details are in Exception.
+        /// For a set of versions, no validator could parse it; details are in Errors.
         /// </summary>
         NotParable
     }
+
+    /// <summary>
+    /// Outcome of checking one file text against a set of schema versions.
+    /// </summary>
+    public sealed class SchemaCheckResult
+    {
+        public SchemaCheckResult(ValidationResult result, string matchedVersion, IReadOnlyList<KeyValuePair<string, string>> errors)
+        {
+            Result = result;
+            MatchedVersion = matchedVersion;
+            Errors = errors;
+        }
+
+        public ValidationResult Result { get; }
+
+        /// <summary>
+        /// Gets the version that accepts the text, or null if Result is not Valid.
+        /// </summary>
+        public string MatchedVersion { get; }
+
+        /// <summary>
+        /// Gets version and error message of each validator that could not parse the text.
+        /// Empty if Result is Valid.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Errors { get; }
+    }
+
     /// <summary>
     /// Checks product description text against one schema version. Exception holds the error
-    /// message as text, not an exception object.
+    /// message as text, not an exception object. To check text against several versions,
+    /// use <see cref="SchemaValidatorExtensions.ValidateAny"/>.
     /// </summary>
     public interface ISchemaValidator
     {
         string Version { get; }
 
+        /// <summary>
+        /// Gets the error message of a Validate call that returned NotParable.
+        /// Read it before the next call, which may replace it.
+        /// </summary>
         string Exception { get; }
 
         ValidationResult Validate(string fileText);
     }
+
+    /// <summary>
+    /// Checks product description text against a set of schema versions.
+    /// </summary>
+    public static class SchemaValidatorExtensions
+    {
+        /// <summary>
+        /// Asks the validators in the given order and stops at the first one that accepts the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set contains no validator.</exception>
+        public static SchemaCheckResult ValidateAny(this IEnumerable<ISchemaValidator> validators, string fileText)
+        {
+            var askedCount = 0;
+            var errors = new List<KeyValuePair<string, string>>();
+            foreach (var validator in validators)
+            {
+                askedCount++;
+                var result = validator.Validate(fileText);
+                if (result == ValidationResult.Valid)
+                {
+                    return new SchemaCheckResult(result, validator.Version, new KeyValuePair<string, string>[0]);
+                }
+
+                if (result == ValidationResult.NotParable)
+                {
+                    errors.Add(new KeyValuePair<string, string>(validator.Version, validator.Exception));
+                }
+            }
+
+            if (askedCount == 0)
+            {
+                throw new ArgumentException("At least one schema validator is required.", nameof(validators));
+            }
+
+            var overallResult = errors.Count == askedCount ? ValidationResult.NotParable : ValidationResult.VersionMismatch;
+            return new SchemaCheckResult(overallResult, null, errors);
+        }
+    }
 }
